The angle units cannot be listed cleanly. Many units go by several alias names, so enumerating the type gives the same unit again for every alias. Turning a unit into text may also give any one of its names. A selection list or label built that way shows repeats and wording nobody chose.

Callers should be able to get each distinct unit exactly once, in the declared order, and to get the one main name of any unit, including when it was given by an alias. A value that is no unit should be refused, not named. All existing names and values must stay as they are.

The enum mixes two things: the real units, which take the values 0 to 10 by position, and a long tail of alias names that reuse those values. For a caller who writes a constant this is harmless, because an alias compares equal to its target. It goes wrong as soon as someone treats the type as a list of units, since reflection over an enum works by name and knows nothing about which name is the main one.

Minutes shows it well. ArcMinute and MinutesOfArc both resolve to it, so Enum.GetValues holds that one value three times. Percent likewise appears three times, through Pro and Millimeter100. Text is no better: the comment on the first alias group already warns that Enum.ToString may return any name that shares the value, so AngleUnit.Minutes can come out as Minutes, ArcMinute or MinutesOfArc. Calling Distinct on the values would cure the repeats but not the names, and each caller would have to remember to do it.

The knowledge of which names are the main ones belongs next to the enum, so I put a small static class, AngleUnitCatalog, right after it. It has one table of the eleven main names, written with nameof so that a rename either follows through or fails to compile. From that table it derives the units themselves. All exposes them, and GetName finds a unit's position among them and returns the name at that position. One table feeding both means the list and the names cannot drift apart.

I considered deriving the list by taking the values 0 to 10 and asking Enum.GetName for each, but that has the same ambiguity as ToString. Marking each main member with an attribute would work too, yet it needs a new attribute type and reflection over fields for something a short table says plainly. A switch for the names beside a separate array of units would be two lists to maintain. Removing the aliases is out of the question: callers use names such as AngleUnit.Degree, even as a default parameter value, so every name and number has to stay.

With the new class, AngleUnitCatalog.All has eleven entries, from DegreesMinutes to Minutes, and Minutes occurs in it once. GetName(AngleUnit.MinutesOfArc) gives "Minutes" and GetName(AngleUnit.Pro) gives "Percent", because the lookup sees only the shared value. GetName(default(AngleUnit)) gives "DegreesMinutes", the name at value 0.

A cast such as (AngleUnit)11 matches no unit. Enum.ToString returns "11" for it, which would look odd in a label and hide the mistake. GetName throws ArgumentOutOfRangeException with the offending value instead. All is handed out through a read-only wrapper, because a bare array would let one caller reorder the units for everyone. Static initialisers run in textual order, so the name table has to come before the units that are parsed from it, and I say so in a comment there.

The remaining weakness is that a new unit does not enter the catalog by itself. Nothing in the language separates a new main member from a new alias, so I note the duty in the header and again directly after Minutes, where a new unit would naturally go. The comment about Enum.ToString also gets a pointer to GetName, since that is where a reader meets the problem. IReadOnlyList needs the System.Collections.Generic import.

A test should pin that All has eleven entries without repeats and in value order, and that every value from Enum.GetValues is contained in All, which catches a unit forgotten in the table. It should also check that each GetName result parses back to the same unit, that the aliases of Minutes and Percent give the main names, and that 11 is refused. Existing selection lists probably need to move over to All one by one; that still has to be checked, and nothing changes for them until they do.

@@ -3,8 +3,11 @@
  * the values 0 to 10 by their position. The alias names after them each reuse one of those values,
  * so an alias compares equal to its target. Inserting or moving a member among the first eleven
  * renumbers every later member and every alias that points to it.
+ * AngleUnitCatalog below lists the units without their aliases. A new unit has to be entered
+ * there as well; a new alias must not be.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALVENIA.Math
 {
@@ -31,6 +34,7 @@
         /// Minutes of arc.
         /// </summary>
         Minutes,
+        // A unit that follows here also needs its name in AngleUnitCatalog.
 
         // The callers name the units above under these names as well. Where a name says little,
         // it stands for the unit its caller formats, parses or labels with it.
@@ -39,6 +43,7 @@
         /// The aliases up to InchDecimal and DegreesAndDecimals all resolve to DegreesMinutes,
         /// value 0. Because an alias shares its target's value, a switch cannot list both as cases,
         /// and Enum.ToString on such a value may return any name that shares it.
+        /// AngleUnitCatalog.GetName always returns the name of the target.
         /// </summary>
         Degrees_Minutes = DegreesMinutes, degrees_minutes = DegreesMinutes, Dms = DegreesMinutes, DMS = DegreesMinutes,
         DegreeMinuteSecond = DegreesMinutes, DegreeMinuteSeconds = DegreesMinutes, Degree_Minute_Second = DegreesMinutes,
@@ -74,4 +79,46 @@
         Pro = Percent, Millimeter100 = Percent,
         ArcMinute = Minutes, MinutesOfArc = Minutes,
     }
+
+    /// <summary>
+    /// Lists every unit once under its main name, for selection lists and labels. Enum.GetValues
+    /// repeats a unit for each of its aliases.
+    /// </summary>
+    public static class AngleUnitCatalog
+    {
+        // Units is parsed from this table, so the table has to stay above it.
+        private static readonly string[] Names =
+        {
+            nameof(AngleUnit.DegreesMinutes),
+            nameof(AngleUnit.DecimalDegrees),
+            nameof(AngleUnit.MillimeterMeter),
+            nameof(AngleUnit.InchFraction),
+            nameof(AngleUnit.Milliradians),
+            nameof(AngleUnit.Radians),
+            nameof(AngleUnit.DegreesMinutesSeconds),
+            nameof(AngleUnit.DegreesFraction),
+            nameof(AngleUnit.TwoDecimalDegrees),
+            nameof(AngleUnit.Percent),
+            nameof(AngleUnit.Minutes),
+        };
+
+        private static readonly AngleUnit[] Units =
+            Array.ConvertAll(Names, name => (AngleUnit)Enum.Parse(typeof(AngleUnit), name));
+
+        /// <summary>
+        /// Every distinct unit, in the order of the enum.
+        /// </summary>
+        public static IReadOnlyList<AngleUnit> All { get; } = Array.AsReadOnly(Units);
+
+        /// <summary>
+        /// The main name of the unit, also when the caller names the unit by an alias.
+        /// </summary>
+        public static string GetName(AngleUnit unit)
+        {
+            int position = Array.IndexOf(Units, unit);
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(unit), unit, "Not an angle unit.");
+            return Names[position];
+        }
+    }
 }
